The advertisement tile always shows the first launcher ad it is given. When several launcher ads are delivered together, the rest never get on screen, however often the tile comes back with fresh ads. We want the tile to work through the delivered ads in order, starting again at the first after the last. An ad that arrived but was never reported as an impression should keep its turn rather than be passed over, and hiding the ads must not restart the order. A tile that only ever gets one ad should behave exactly as it does now.

When launcher data arrives, the tile sets Visible to true, asks the ad manager for the whole list of type AdsLauncher, and then keeps only adsDataList?[0]. The list can plainly hold more than one entry, since it is a List of AdvertiseData, yet nothing past index 0 is ever read. Whatever else is delivered is dropped on the spot.

The effect is easy to trace with a list of three ads, A, B and C. Under the present code the first delivery gives A, the second gives A, and so does every one after that, as long as the order of the list holds. B and C are never put into the tile, and so never reach ImpressionAds either.

The cause is that the handler has no memory between deliveries. It treats each one as if it were the first. To move through the list, the tile has to remember which position it last took, and it has to know whether that ad actually had its chance on screen.

The second half matters as much as the first. If I simply step forward on each delivery, an ad that arrives and is replaced before the tile is shown loses its turn without anyone seeing it. OnShow already has the right moment for this: it calls ImpressionAds for the current ad, and its comment says this happens only while the tile is visible. That is the natural signal that an ad has been used, so I tie the step to it.

So I keep two small pieces of state on the tile: launcherTurn, the position in the list, and launcherAdShown, which becomes true once the ad at that position has been reported. On a delivery, the position moves by one only if launcherAdShown is true. The flag is then cleared, because the ad just taken has not been seen yet.

With A, B and C again, the first delivery finds launcherTurn at 0 and the flag false, so it takes A, the same as today. After an impression the next delivery computes 1 and takes B. After another impression it computes 2 and takes C. The one after that computes 3, which is not below the count of 3, so it goes back to 0 and takes A. If B arrives and the tile is not shown before the next delivery, the flag is still false and B is taken again.

An obvious alternative is to switch ads inside OnShow, so that each appearance steps forward without waiting for new data. I decide against it. The element receives adsData when it is constructed, so a switch there means rebuilding and refreshing the tile in the middle of being shown, and a refresh could probably lead back into the show path. The delivery handler already goes through that rebuild for every new ad, so choosing a different entry there needs nothing further.

Another option is to remember which ads have been seen by some identifier rather than by position. That would survive a reordered list better, but it depends on the identifier being unique and stable from one delivery to the next, which I would have to confirm first. A position relies only on the list itself. The price is that, if the ad manager reorders its list between deliveries, an ad may come up twice or wait longer; whether it does so still has to be checked.

The list can also change length. If launcherTurn is 2 and an unseen ad is waiting there, and the next list has only two entries, position 2 no longer exists. I send any position at or past the count back to 0 instead of taking a remainder, since starting over at the head of a new list is easy to explain. For a list of one entry, the computed position is either 0 or 1, and 1 goes back to 0, so the tile keeps taking that one ad exactly as it does now.

A null list leaves adsData null today, and that stays. In that case I leave both the position and the flag alone, so the order picks up where it was when real data arrives. There is a trap here: the tile is still marked visible, so OnShow can run with no ad at all. If that counted as an impression of the waiting entry, an unseen ad would be skipped. For that reason the flag is set only when adsData is not null, while the ImpressionAds call itself remains as it is.

An empty list is different from a null one. Today index 0 on an empty list throws, and I do not want to alter that quietly as part of a rotation feature. The new code computes position 0 for a count of 0 and hits the same out-of-range read. I make sure that read comes before the new position is stored, so a failed delivery does not disturb the order.

Hiding needs care as well. OnAdsHide probably runs each time ads are closed, and closing may well come before each new request. If I reset the position there, the tile could fall back to the first ad every time and the feature would do nothing. So OnAdsHide keeps its behaviour, and I only leave a comment saying why the position is not touched. The position lives in memory on the tile, so a new tile begins at the first ad.

Nothing changes for code that creates the tile. The factory registers CompAdvertise.Alloc under CLASS_ID, and neither of those is affected, since the new state and the helpers are all private. One thing I would still check is which thread the delivery arrives on. If it can overlap with OnShow, an impression might be credited to the ad that has just replaced the shown one; the current ad is already shared between those two methods in the same unguarded way, so I do not add locking here.

A test should feed lists through the launcher handler and watch what ImpressionAds receives. With three ads and a show after each delivery, it should see A, B, C and then A. Two deliveries in a row without a show should leave the same entry waiting. A hide between deliveries should not send the order back to A, and a null delivery followed by a show should not use up a turn. Lastly, a list that shrinks below the current position should give its first entry, and a single-entry list should give that entry every time.

@@ -5,6 +5,10 @@
  * re-requests ads on a parallel task. Selecting the tile launches the current ad unless
  * Util.Valsalin.ShowPopup() returns true. Showing it while visible reports an impression. OnExit
  * unregisters the handlers and drops the ad data.
+ *
+ * When several launcher ads are delivered together, the tile takes them in turn: a delivery moves
+ * on to the next ad once the current one has been reported as an impression, and goes back to the
+ * first ad after the last. An ad that was never shown keeps its turn.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Core;
@@ -19,6 +23,18 @@
         public static readonly string CLASS_ID = "s/ads";
 
         private AdvertiseData adsData = new AdvertiseData();
+
+        /// <summary>
+        /// Position in the delivered launcher list of the ad whose turn it is. It is kept across
+        /// deliveries and hides, and starts at the first ad for every new tile.
+        /// </summary>
+        private int launcherTurn = 0;
+
+        /// <summary>
+        /// Set once the ad at launcherTurn has been reported as an impression. Until then the next
+        /// delivery stays at the same position.
+        /// </summary>
+        private bool launcherAdShown = false;
 
         public CompAdvertise(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -155,6 +171,8 @@
         private void OnAdsHide()
         {
             FSLogger.Error("OnAdsHide");
+            // launcherTurn is left alone: a reset here would send the next delivery back to the
+            // first ad.
             Visible = false;
 
             UpdateElements();
@@ -166,8 +184,8 @@
             FSLogger.Error("OnAdsLauncherDataChanged");
             Visible = true;
             List<AdvertiseData> adsDataList = AdvertiseManager.GetInstance().AdsDataListByType(AdvertiseType.AdsLauncher);
-            // Takes the first launcher entry. A null list leaves adsData null.
-            adsData = adsDataList?[0];
+            // Takes the launcher entry whose turn it is. A null list leaves adsData null.
+            adsData = TakeLauncherAd(adsDataList);
 
             // The element is given adsData when it is constructed, so a new ad needs a freshly
             // built element before the refresh.
@@ -185,6 +203,8 @@
                 // An impression is reported only while visible, that is, after launcher data
                 // arrived and before any later hide.
                 AdvertiseManager.GetInstance().ImpressionAds(adsData);
+                // The ad has had its turn, so the next delivery may move on.
+                MarkLauncherAdShown();
             }
         }
 
@@ -193,6 +213,57 @@
             FSLogger.Error("OnAdsPreviewDataChanged");
             // Preview changes reload the list control from index 0 and leave adsData untouched.
             m_control.Load(0);
+        }
+
+        /// <summary>
+        /// Returns the ad whose turn it is in the delivered list and remembers its position.
+        /// </summary>
+        private AdvertiseData TakeLauncherAd(List<AdvertiseData> adsDataList)
+        {
+            if (adsDataList == null)
+            {
+                // No ad to take, so the turn waits for the next delivery.
+                return null;
+            }
+
+            int turn = NextLauncherTurn(adsDataList.Count);
+            // Read before the turn is stored: an empty list throws here and must not disturb
+            // the order.
+            AdvertiseData launcherAd = adsDataList[turn];
+
+            launcherTurn = turn;
+            launcherAdShown = false;
+            return launcherAd;
+        }
+
+        /// <summary>
+        /// Works out the position to take from a list of the given length, without storing it.
+        /// </summary>
+        private int NextLauncherTurn(int count)
+        {
+            int turn = launcherTurn;
+            if (launcherAdShown)
+            {
+                turn++;
+            }
+
+            // Past the last ad, or past the end of a list that has become shorter, the order
+            // starts again at the first ad.
+            if (turn >= count)
+            {
+                turn = 0;
+            }
+            return turn;
+        }
+
+        private void MarkLauncherAdShown()
+        {
+            // After a null list the tile is visible without an ad. Showing it then must not use
+            // up the turn of an ad that nobody has seen.
+            if (adsData != null)
+            {
+                launcherAdShown = true;
+            }
         }
 
         private void GenerateElements()
